Opening the work groups page compares every returned group against every saved selection. With long group lists and many saved selections this grows quadratically and slows the page build. Each row's switch state should be found with a single quick lookup, and the switches should start exactly as they do now.

While `HandleReturn` builds the grid, each data row creates a `MySwitch` and then walks the whole of `App.mp.selectedWorkGroups`. It compares every entry with `row[0]` and sets `IsToggled` to true on a match. The loop never stops early. The cost is rows × selections string comparisons, all on the UI thread while the page is first laid out. For 40 groups with 30 saved selections, that is 1,200 comparisons just to decide 40 switch states. The list grows as groups are selected, because toggling a switch on adds the name to it, so this path gets slower the more a user selects.

The selection does not change while the grid is built. `Toggled` is only attached after the initial state is set, and nothing else runs during the row loop. So I can take a snapshot of `App.mp.selectedWorkGroups` into a `HashSet<string>` once, next to where `nextRow` is set up. Each row then needs one `Contains` call. In the 40/30 example, that is 30 inserts plus 40 lookups. I use `StringComparer.Ordinal` so the match is the same as the current `==` on strings, which is ordinal and case-sensitive. I considered caching the set on the page or on `App.mp`. That would risk going stale once a toggle updates the list, so a local snapshot scoped to this build is the safer choice.

Duplicate entries in the saved list collapse harmlessly in the set. A null entry is still allowed and simply never matches a real name. Assigning `sw.IsToggled = selected.Contains(row[0])` also writes false for unselected rows. That is the switch's default, and it happens before the handler is attached, so the saved preference is never touched. The comment about setting the state before `Toggled` stays true. The toggle handler keeps using the live list, so membership flipping and the saved "A;;;B;;;" format are unchanged.

A test should give a reply whose rows include both selected and unselected names, including a name that differs only in case from a saved entry. It should then check that exactly the matching switches start on and that preferences are not written during the build.

@@ -71,6 +71,9 @@
 			{
 				// Row 0 holds the headers, so data rows start at 1.
 				int nextRow = 1;
+				// Snapshot the saved selection once so each row's switch state is a single
+				// lookup instead of a scan of the whole list. Ordinal matches the == used before.
+				HashSet<string> selected = new HashSet<string>(App.mp.selectedWorkGroups, StringComparer.Ordinal);
 				Grid grid = new Grid
 				{
 					Margin = new Thickness(0),
@@ -167,11 +170,7 @@
 					sw.szTag = row[0];
 					// The initial state is set before Toggled is attached, so building the page
 					// never changes the saved selection.
-					foreach(string entry in App.mp.selectedWorkGroups)
-					{
-						if(entry == row[0])
-							sw.IsToggled = true;
-					}
+					sw.IsToggled = selected.Contains(row[0]);
 					sw.Toggled += (sender, args) =>
 					{
 						Boolean bNotFound = true;
